Once a notification appears, the player has no way to hurry it along. The message types out character by character, with a long pause on every smiley, then stays up for the whole requested duration, even if it was read long ago. Please let the player click the notification: a click while the message is still being typed should show the rest at once, and a click on the finished message should start the normal hide animation straight away. Without a click, typing and hold times stay as they are, and a click must not leave the ball flickering or jumping as it shrinks.

AnimateShow drives everything with waits that nothing can cut short. Each visible character is followed by a WaitForSecondsRealtime of messageInstructionTime, a ')' after ':' waits on the shared two-second instruction, and the finished message then waits for duration. The class is a plain MonoBehaviour with no input handler, so a click on it does nothing here. InGameGui passes its message and duration straight to Show, so the sequence itself is the right place to react to the player.

I implement IPointerClickHandler on the component, which comes with the UI event system this class already depends on through Image and Text. The handler only sets a skipRequested flag; the coroutine decides what the click means from where it is. The alternative is to stop AnimateShow from the handler and start a separate hide coroutine, but then two routines own the same images and the handler needs to know the current phase. A flag read by the running sequence keeps the order of steps in one place.

The waits become a small WaitOrSkip coroutine that loops on Time.realtimeSinceStartup until the seconds have passed or the flag is set. It is yielded in the same way as the existing waits and still ignores Time.timeScale. The smiley pause can no longer be a ready-made WaitForSecondsRealtime, because that object knows nothing about the click, so it turns into a plain constant of 2 seconds. WaitOrSkip only reads the flag and never clears it; AnimateShow does the clearing, so the meaning of one click is settled in one routine.

The flag is cleared in two places. Just before typing starts it is reset, so a click made while the images are still growing does not swallow the text before the player sees any of it, and neither does a leftover click from an earlier message. After typing it is reset again, so the click that completes the text does not also end the hold. A click during the wait after the very last character therefore counts as finishing the typing, and it takes another one to dismiss. A quick double click completes and dismisses, which I accept as two deliberate clicks.

The less obvious part is the pulse. PulseBall checks animatingText only between cycles, and a cycle is 0.5 s down and 0.5 s up, so it can run for up to about a second after typing ends. A second click can now start the hide inside that second, and the pulse would then keep writing the fill's scale while the hide shrinks it. So I stop the pulse once the hold ends and shrink the fill from whatever scale it has, instead of always from 1. A caller passing a very short duration can hit the same clash today, and that case becomes smooth too.

Take "Hi :)" with a duration of 5. Its four visible characters give 0.5 s each, so typing lasts 3.5 s and the hide begins about 8.5 s after typing starts, click or no click. With the new lines and no click those figures are the same. With a click at 1.2 s the label goes from "Hi :" to "Hi :)" on the next check and the hold begins. With another click at 1.4 s the hide begins there; the second pulse cycle is then 0.4 s in, so the fill sits at about 0.6 and shrinks from 0.6 to 0. Lerping from 1 would make it jump up first.

For the click to arrive, the images have to be raycast targets sitting on or under this object. That is probably so, since it is the Unity default, but it still has to be checked in the prefab. If a parent object reacts to clicks there, this component now receives them first.

A test should call OnPointerClick directly. It should pin that one click during typing makes the label equal the whole message while the object stays active, that a second click deactivates it well before the duration is up, and that a click during the growth step leaves typing at its normal pace. An unclicked run should still respect the requested duration.

@@ -4,7 +4,8 @@
  * the three images one after another, types the message while PulseBall throbs the fill, holds for
  * the given duration, then shrinks the images in reverse order and deactivates the object. The two
  * coroutines share the animatingText flag, which tells PulseBall when typing has ended. All timing
- * reads real time, so it runs regardless of Time.timeScale.
+ * reads real time, so it runs regardless of Time.timeScale. A click completes the message while it
+ * is being typed, and ends the hold early once it is complete.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -12,9 +13,10 @@
 using System.Collections;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class BallNotification : MonoBehaviour
+public class BallNotification : MonoBehaviour, IPointerClickHandler
 {
     private const string NOTIFICATION_SOUND_EVENT = "event:/UI/Notification_one";
 
@@ -28,10 +30,13 @@
     private string message;
     private bool animatingText;
     /// <summary>
-    /// One cached wait, shared by all instances, used when ':' is followed by ')', so that pair
-    /// pauses two seconds instead of the per-character delay.
-    /// </summary>
-    private static readonly WaitForSecondsRealtime _DELAY_ON_SMILEY = new WaitForSecondsRealtime(2);
+    /// Set by a click on the notification; cuts short the wait AnimateShow is currently in.
+    /// </summary>
+    private bool skipRequested;
+    /// <summary>
+    /// Seconds to pause when ':' is followed by ')', instead of the per-character delay.
+    /// </summary>
+    private const float DELAY_ON_SMILEY = 2;
 
     /// <summary>
     /// ANIM_TIME is the length of each grow or shrink step; TIME_TO_DISPLAY_TEXT is the total delay
@@ -103,6 +108,8 @@
         // characters, so 0.5 s each; 'H', 'i' and ':' wait 0.5 s and ')' after ':' waits 2 s, 3.5
         // s in all. With no visible characters the division gives infinity, but no wait uses it.
         var messageInstructionTime = TIME_TO_DISPLAY_TEXT / instructionsCount;
+        // Clicks made before the typing starts do not count.
+        skipRequested = false;
         for (var i = 0; i < message.Length; i++)
         {
             messageLabel.text += message[i];
@@ -110,18 +117,30 @@
             if (message[i] != ' ' && message[i] != '\n')
             {
                 if (i > 0 && message[i] == ')' && message[i-1] == ':')
-                    yield return _DELAY_ON_SMILEY;
+                    yield return WaitOrSkip(DELAY_ON_SMILEY);
                 else
-                    yield return new WaitForSecondsRealtime(messageInstructionTime);
-            }
-                
+                    yield return WaitOrSkip(messageInstructionTime);
+            }
+
+            if (skipRequested)
+            {
+                messageLabel.text = message;
+                break;
+            }
         }
 
         // Clearing the flag lets PulseBall finish its current cycle and then exit, leaving the
-        // fill at full scale.
+        // fill at full scale unless the hold ends first.
         animatingText = false;
-
-        yield return new WaitForSecondsRealtime(duration);
+        // The click that completed the message must not end the hold as well.
+        skipRequested = false;
+
+        yield return WaitOrSkip(duration);
+
+        // A short hold can end in the middle of a pulse, so the pulse is stopped here and the fill
+        // shrinks from the scale it has reached.
+        StopCoroutine(pulseTextRoutine);
+        float fillScale = ballFill.transform.localScale.x;
 
         startTime = Time.realtimeSinceStartup;
         while (Time.realtimeSinceStartup - startTime < ANIM_TIME)
@@ -133,7 +152,7 @@
         startTime = Time.realtimeSinceStartup;
         while (Time.realtimeSinceStartup - startTime < ANIM_TIME)
         {
-            ballFill.transform.localScale = Mathf.Lerp(1, 0, (Time.realtimeSinceStartup - startTime) / ANIM_TIME) * Vector3.one;
+            ballFill.transform.localScale = Mathf.Lerp(fillScale, 0, (Time.realtimeSinceStartup - startTime) / ANIM_TIME) * Vector3.one;
             yield return null;
         }
         ballFill.transform.localScale = Vector3.zero;
@@ -145,6 +164,19 @@
         }
         ballRing.transform.localScale = Vector3.zero;
         gameObject.SetActive(false);
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        skipRequested = true;
+    }
+
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        // Only reads the flag; AnimateShow clears it, because it knows what the click was for.
+        float startTime = Time.realtimeSinceStartup;
+        while (!skipRequested && Time.realtimeSinceStartup - startTime < seconds)
+            yield return null;
     }
 
     IEnumerator PulseBall()
